Listing the Udis for an entity type always returns every item at once, which the code itself warns against on big sites. Let a client ask for them a page at a time, with the page used and the total count, so it can work through a large site in steps. Pages count from zero, default to 500 items and are capped at 1000. The existing full listing must keep working as it does.

GetAllUdis turns the type string into an Umbraco object type, asks entityService.GetAll for every entity of that type and projects each key into a Udi. Its own comment says to avoid it for big sites, yet the action offers nothing else: type is its only input, so a client can't ask for less. With 12,000 documents, a request for type document loads 12,000 entities and sends 12,000 Udis in one response.

I want a second GET action beside it instead of optional paging parameters on GetAllUdis. That action returns a bare sequence, which has no room for a total, and wrapping the sequence would break whoever reads it as an array today. Applying Skip and Take to the GetAll result would shrink the response, but every entity would still be requested for every page. The entity service has GetPagedDescendants, which takes an object type, a page index and a page size and hands back the total, so the paging can happen in the query. The server variable handler builds the service base url from GetApi on this controller, so the new action should be reachable under that same base without touching the handler.

With the same 12,000 documents, type document with page 0 and pageSize 500 gives up to 500 Udis and a total of 12000, so the client knows there are 24 pages, numbered 0 to 23. A request that names only the type gets the same first page, since those are the defaults. GetAllUdis keeps its body and its result; only its warning comment changes, to point at the paged action.

The numbers come from a query string, so they can be odd. A negative page becomes 0, and the page size is held between 1 and 1000, since an unlimited size would bring the original problem straight back. Because of that, the response has to carry the page and page size actually used: a client asking for 5000 gets 1000 and must count its pages from 1000, or it would skip items. I build the list before returning so the Udis are ready when the result is serialised, and I give the result class the same camel case naming as SyncCacheRebuildRequest, so the client reads page, pageSize, total and items.

Two things about the entity service still need checking: that its default ordering is stable between calls, and that the paged query covers the same entities as GetAll, trashed ones included. I expect both to hold, but a test should pin the second by walking all pages of a type and comparing the set of Udis with what GetAllUdis returns. Other tests should cover a page past the end, which should probably give no items but the same total, and the limits: page -1 reported as 0, pageSize 0 as 1 and 5000 as 1000. Items added or removed while a client is paging can still shift between pages; I accept that, because a snapshot would mean loading everything again.

@@ -39,11 +39,33 @@
     [HttpGet]
     public IEnumerable<Udi> GetAllUdis([FromQuery] string type)
     {
-        // avoid this for big sites!
+        // avoid this for big sites! (use GetPagedUdis)
         var itemType = uSyncObjectType.ToUmbracoObjectType(type);
         // Loads every entity of the type in one call, and reuses the incoming type string as the
         // Udi entity type.
         return entityService.GetAll(itemType).Select(x => Udi.Create(type, x.Key));
+    }
+
+    /// <summary>
+    ///  Get a single page of Udis for a type, pages start at zero.
+    /// </summary>
+    [HttpGet]
+    public SyncCacheUdiPage GetPagedUdis(
+        [FromQuery] string type,
+        [FromQuery] int page = 0,
+        [FromQuery] int pageSize = 500)
+    {
+        var itemType = uSyncObjectType.ToUmbracoObjectType(type);
+
+        // The values used are sent back, so the client can count pages from them.
+        page = Math.Max(0, page);
+        pageSize = Math.Clamp(pageSize, 1, 1000);
+
+        var udis = entityService.GetPagedDescendants(itemType, page, pageSize, out var total)
+            .Select(x => Udi.Create(type, x.Key))
+            .ToList();
+
+        return new SyncCacheUdiPage { Page = page, PageSize = pageSize, Total = total, Items = udis };
     }
 
     [HttpPost]
@@ -115,4 +137,16 @@
         public string? Set { get; set; }
         public IEnumerable<Udi>? items { get; set; }
     }
+
+    /// <summary>
+    /// One page of Udis, with the total number of items across all pages.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class SyncCacheUdiPage
+    {
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public long Total { get; set; }
+        public IEnumerable<Udi> Items { get; set; } = Enumerable.Empty<Udi>();
+    }
 }
